The city detail panel lists every unit heading for a city, each with its own power and timer, but gives no overall picture. A player has to add up the power by hand and scan all the rows to learn how strong the gathered force is, how much is still on the road, and when the next unit arrives. The panel should offer bindable text for the number and total power of 备战中 and 行军中 units, and for the nearest arrival. Both should stay right as units are added, changed, removed or counted down, and read 无 when there is nothing to report.

AttackList holds rows that each carry a Status, a Power and a RemainSecond, and the panel exposes those rows and nothing about them as a group. The list is the only place where the force is described, so any question about the whole, such as how much power is already in place, has to be answered by reading each row. That is tolerable with three units and hopeless with thirty.

The data for the answer is already on the client. The add and update handlers both build a row from star and power and then set Status and RemainSecond on it, so every row knows what I need. No new request is called for, and I do not want one: a total from the server could disagree for a moment with the rows shown beside it, while a total taken from the rows cannot.

I want two strings instead of one. The strength line changes only when the list or a status changes, while the arrival line changes every second while somebody is marching. Keeping them apart lets the view place them separately, and it probably spares the strength text a refresh on most ticks, assuming SetProperty stays quiet when the value is equal.

The strength line counts 备战中 and 行军中 separately and sums the power of each. I leave 等待中 and 返回中 rows out, because a unit that is idle or going home adds nothing to the force at this city. Lumping everything into one total would be simpler, but it would overstate the force whenever a returning row is still listed. Splitting by faction is another possibility, since rows have a FactionName, but an update for an id that is not in the list produces a row with a null faction, and that would need a rule of its own.

For the arrival line I take the smallest positive RemainSecond among 行军中 rows. The positive check matters: a marching row whose timer has run out holds zero until the server sends its next status, and without the check that row would win the minimum and hide the real next arrival. If every marching row is at zero, or none is marching, the line reads 无.

The time format needs one decision. With minutes and seconds only, 4000 seconds would print as 06:40 and lose the hour, so hours appear from 3600 seconds upward. I include 3600 itself, because exactly one hour printed through the short format would read 00:00, which says the opposite of what is meant.

Recomputing the whole summary each time is the right trade here. The alternative is running totals that each handler adjusts, and that goes wrong as soon as one path forgets to subtract a replaced row. The list is short enough that one pass per event and one per second costs next to nothing, and a single method keeps the rules in one place. I sum power in a long so that a large list of strong units cannot overflow.

The order of calls matters in the tick. The AttackList loop calls UpdateCountDown on each row, which appears to be what lowers RemainSecond, so the summary has to come after that loop or it would trail the rows by a second. The same holds in the add and update handlers, where the row's first UpdateCountDown runs right after it goes into the list. In the full list reply I refresh once, after the collection notification, instead of once per row.

The update handler has a path that is easy to miss. It removes the old row first and only then looks up the model, and it returns early if the model is unknown. At that point the list is already one row shorter, so the summary has to be refreshed before that return as well. I prefer that to refreshing straight after the removal, because on the normal path that would briefly publish a total without the unit that is about to be put back.

The delete handler refreshes whether or not the id was found. When it was not, the result is the same text as before, so a condition would only add a branch. The add handler's early return is different: nothing has been added when it leaves, so it needs nothing.

Take a list with one 备战中 row of power 500, one 行军中 row of power 300 with 124 seconds left, and one 行军中 row of power 700 with 4000 seconds left. Today the panel offers those three rows and no combined text at all. With the summary, the strength line reads 备战中1支(评分500) 行军中2支(评分1000) and the arrival line reads 02:04抵达.

If a delete event then removes the row of power 300, today's list simply becomes shorter. With the summary, the strength line becomes 备战中1支(评分500) 行军中1支(评分700), and the arrival line moves on to the remaining marcher and reads 01:06:40抵达. Removing the other two rows as well takes both lines to 无.

Nothing existing changes its meaning: the rows, their order and the notifications for the list are as they were, and the two strings are additional. Before the first list reply or tick they are null, which a bound label most likely shows as empty. The panel layout still has to bind labels to the new strings before a player sees them, and that lives in the view asset, not in this class.

A test should pin down the mixed list above, a marching row at zero beside one with time left, a list holding only 返回中 rows, and exactly 3600 seconds giving 01:00:00抵达. It should also send an update with an unknown model id for a listed unit and check that the unit's power leaves the total at once, since that is the path most likely to be broken by later work.

@@ -161,6 +161,35 @@
     /// add, update and delete events, and ticked without the city name.
     /// </summary>
     public ObservableList<AttackMemberViewModel> AttackList { get; } = new ObservableList<AttackMemberViewModel>();
+
+    /// <summary>
+    /// 进攻列表 部队数量与总评分
+    /// </summary>
+    private string _attackStrengthString;
+    /// <summary>
+    /// Totals of the 备战中 and 行军中 rows in AttackList, e.g. "备战中1支(评分500) 行军中2支(评分1000)",
+    /// or "无" when there are no such rows.
+    /// </summary>
+    public string AttackStrengthString
+    {
+        get { return _attackStrengthString; }
+        set { SetProperty(ref _attackStrengthString, value); }
+    }
+
+    /// <summary>
+    /// 进攻列表 最近抵达时间
+    /// </summary>
+    private string _nextArrivalString;
+    /// <summary>
+    /// Time until the nearest 行军中 row in AttackList arrives, e.g. "02:04抵达", or "无" when no
+    /// row has marching time left.
+    /// </summary>
+    public string NextArrivalString
+    {
+        get { return _nextArrivalString; }
+        set { SetProperty(ref _nextArrivalString, value); }
+    }
+
     /// <summary>
     /// 我的出征列表
     /// </summary>
@@ -649,6 +678,8 @@
         {
             item.UpdateCountDown(false);
         }
+        // After the rows have ticked, so the nearest arrival matches the times they show.
+        UpdateAttackSummary();
         UpdateCityCountDown();
 
         // The new coroutine takes over the timing; the current one ends right after this line.
@@ -955,6 +986,7 @@
         }
         this.AttackList.IsNotifying = true;
         this.AttackList.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.AttackList));
+        this.UpdateAttackSummary();
     }
 
     /// <summary>
@@ -981,6 +1013,7 @@
         vm.RemainSecond = rs;
         AttackList.Add(vm);
         vm.UpdateCountDown(false);
+        this.UpdateAttackSummary();
     }
 
     /// <summary>
@@ -1003,7 +1036,12 @@
         //重新生成
 
         ModelObject model = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Id == mId);
-        if (model == null) { return; }
+        if (model == null)
+        {
+            // The old row is already gone, so the totals must drop it too.
+            this.UpdateAttackSummary();
+            return;
+        }
 
         // Star keeps the value from the response, as in the add handler.
         var z = new AttackMemberViewModel(star, power) { ModelName = model.Name, AnimalName = vm?.AnimalName, OwnerName = vm?.OwnerName, FactionName = vm?.FactionName, Level = 80, Id = animalId };
@@ -1013,6 +1051,7 @@
         // removed.
         AttackList.Insert(position, z);
         z.UpdateCountDown(false);
+        this.UpdateAttackSummary();
         Debug.LogFormat("On攻城战_进攻列表_更新 {0},{1},{2},{3},{4}", animalId, position, mId, status, rs);
     }
 
@@ -1024,6 +1063,58 @@
         ((Dictionary<byte, object>)response.Parameters).TryReadDic(1, out ObjectId animalId);
         AttackMemberViewModel vm = this.AttackList.FirstOrDefault(p => p.Id == animalId);
         if (vm != null) { AttackList.Remove(vm); }
+        this.UpdateAttackSummary();
         Debug.LogFormat("On攻城战_进攻列表_删除 {0}", animalId);
     }
+
+    /// <summary>
+    /// Rebuilds AttackStrengthString and NextArrivalString from the current AttackList rows; called
+    /// after every change to the list and on each tick. 等待中 and 返回中 rows are not counted.
+    /// </summary>
+    private void UpdateAttackSummary()
+    {
+        int readyCount = 0;
+        int marchingCount = 0;
+        // Summed as long, so a large list of strong units cannot overflow.
+        long readyPower = 0;
+        long marchingPower = 0;
+        short nearestSecond = 0;
+        foreach (var item in AttackList)
+        {
+            if (item.Status == CityAnimalStatus.备战中)
+            {
+                readyCount++;
+                readyPower += item.Power;
+            }
+            else if (item.Status == CityAnimalStatus.行军中)
+            {
+                marchingCount++;
+                marchingPower += item.Power;
+                // A row at zero is only waiting for its next status from the server, so it must not
+                // hide the next real arrival.
+                if (item.RemainSecond > 0 && (nearestSecond == 0 || item.RemainSecond < nearestSecond))
+                {
+                    nearestSecond = item.RemainSecond;
+                }
+            }
+        }
+
+        if (readyCount == 0 && marchingCount == 0)
+        {
+            this.AttackStrengthString = "无";
+        }
+        else
+        {
+            this.AttackStrengthString = "备战中" + readyCount + "支(评分" + readyPower + ") 行军中" + marchingCount + "支(评分" + marchingPower + ")";
+        }
+
+        if (nearestSecond == 0)
+        {
+            this.NextArrivalString = "无";
+            return;
+        }
+        // Hours are shown from exactly one hour up; mm:ss alone would turn 3600 into "00:00".
+        TimeSpan t = TimeSpan.FromSeconds(nearestSecond);
+        this.NextArrivalString = t.ToString(nearestSecond >= 3600 ? @"hh\:mm\:ss" : @"mm\:ss") + "抵达";
+    }
 }
